Pending arrows are drawn with unusable coordinates when the plan's zoom scale is zero, negative or infinite, or when an item reports a NaN or infinite position. In those cases the arrow should be hidden, as it already is for a missing item or an empty reference size, instead of being drawn with garbage points.

`LoadVMAsync` already hides the whole arrow when an item is missing or when the reference size is zero or NaN. The second input to `TransformRelativePosition`, `_planScale`, is never checked, even though it is the divisor. With a scale of 0, a relative position of (0.5, 0.25) on an 800x600 plan becomes (Infinity, Infinity), and a position of (0, 0) becomes (NaN, NaN) because of 0/0. The distance test then compares NaN or Infinity against 34. A NaN comparison is false, so the head stays visible. `GetArrowHeadPositions` then probably builds points that cannot be drawn, and they are stored in `ArrowPoints`. A negative scale is not caught either. A scale of -2 turns (0.5, 0.25) into (-200, -75), a mirrored position outside the plan. The scale comes from the current PDF zoom, which is read before the view model is created, so a zoom that has not been initialised yet can plausibly arrive here.

I add the scale check to the existing guard rather than clamping the scale to a default. A guessed scale would place the arrow in the wrong spot without any sign of it. The rule is that the scale must be strictly positive and finite. NaN already fails `_planScale > 0`, so only infinity needs its own test.

The positions returned by `GetPositionAsync` can also probably be NaN or infinite. So after the transform I check that both points are finite. If either is not, I set `IsVisible = false` and return before the arrow points are computed. This matches the existing else branch: `HeadVisible` keeps its value and `ArrowPoints` stays unset. The comment above the guard needs to mention the scale.

For valid input nothing changes. (0.5, 0.25) on 800x600 at scale 2 still gives (200, 75) and the same arrow. Tests should pin down these cases:
- a scale of 0, -1 or positive infinity hides the arrow;
- an item whose position is NaN hides the arrow;
- a normal scale still yields `ArrowPoints`;
- a normal scale still hides the head below a distance of 34.

@@ -62,6 +62,20 @@
         }
 
         /// <summary>
+        /// The plan scale is used as a divisor. Zero, negative or infinite values give no usable
+        /// position. NaN already fails the comparison.
+        /// </summary>
+        private bool IsPlanScaleUsable()
+        {
+            return _planScale > 0 && !float.IsInfinity(_planScale);
+        }
+
+        private static bool IsFinite(Point point)
+        {
+            return !double.IsNaN(point.X) && !double.IsInfinity(point.X) && !double.IsNaN(point.Y) && !double.IsInfinity(point.Y);
+        }
+
+        /// <summary>
         /// Attention, normalement applicable dans le cas ou la size et le scale du plan sont récupérés avant l'instanciation du canvas
         /// Cas ou l'on souhaiterai dynamiser ou le plan est redimensionné, il faudra faire le maths pour la valeur relative des arrow points.
         /// </summary>
@@ -74,12 +88,19 @@
 
         public async Task LoadVMAsync()
         {
-            // Missing items, or an empty or NaN reference size, give no usable coordinates, so the
-            // whole arrow is hidden instead.
-            if (_fromPositionable != null && _toPositionable != null && !_referenceSize.IsZero && !double.IsNaN(_referenceSize.Width) && !double.IsNaN(_referenceSize.Height))
+            // Missing items, an empty or NaN reference size, or a plan scale that is not strictly
+            // positive and finite give no usable coordinates, so the whole arrow is hidden instead.
+            if (_fromPositionable != null && _toPositionable != null && !_referenceSize.IsZero && !double.IsNaN(_referenceSize.Width) && !double.IsNaN(_referenceSize.Height) && IsPlanScaleUsable())
             {
                 _fromPosition = TransformRelativePosition(await _fromPositionable.GetPositionAsync());
                 _toPosition = TransformRelativePosition(await _toPositionable.GetPositionAsync());
+
+                // An item reporting a NaN or infinite position cannot be placed either.
+                if (!IsFinite(_fromPosition) || !IsFinite(_toPosition))
+                {
+                    IsVisible = false;
+                    return;
+                }
 
                 PendingReservesArrowsService.ArrowHeadPoints arrowHeadPoints = PendingReservesArrowsService.GetArrowHeadPositions(_fromPosition, _toPosition, _offset);
 
